The shell tests cover the start window's level browsing only around its edges. Pre wraps from 1 to 10 and Next wraps back, but stepping forward from mission 1 into a locked mission is never checked. Nor is the unlock-all button shown to open an ordinary next mission. The saved sound setting is tested only for mute. GoNext is followed for one mission only. The language theory never checks English itself. Please add cases for these paths, so the start window, saved sound and progression are pinned on the ordinary path as well as at the edges.

The start window tests today exercise browsing almost entirely through the wrap-around. The first fact presses Pre from mission 1, lands on 10 with its lock, presses Next and comes back to 1. The unlock test goes 1 → 10 → 9 and then 9 → 10 → 1. Neither one ever presses Next from mission 1 to reach mission 2. That is the step a player takes most often. A broken non-wrapping branch of the index arithmetic, such as an off-by-one in Next or Pre, could go unnoticed as long as the wrap cases happen to work.

So my first new fact starts a fresh game and presses Next once. It expects the title "LV\n----\n2", the sprite at index 1 of m_MissionSprites and the lock shown. Mission 2 is probably locked in a fresh game, because the GoNext fact only sees "Mission2" saved as 1 and the lock hidden after finishing mission 1. The mission item fact also treats mission 2 as locked when only mission 3 is saved. A click then must start nothing: Now() stays null and the start window stays active. Pre brings it back to mission 1 without wrapping, with title "LV\n----\n1", sprite 0 and the lock hidden, and a click starts Mission1. Both directions are checked once off the edge.

The unlock test shows that Btn_UnLockMission opens mission 10 and that LockMission relocks 9. It never shows an unlocked mission between them actually being started. A second small fact unlocks everything, presses Next once, and expects mission 2's title with no lock. The click hides the start window and opens Mission2. Today's lines give no test that reaches Mission2 through the start window at all. This one confirms that the unlock reaches ordinary missions and not only the ends of the list.

For sound, the existing fact rebuilds the scene, saves Sound as 1 before the first Step, and checks that the music is off and the muted sprite is shown. The opposite direction is never checked after a rebuild. A scene started with Sound 0 saved should play music and show sprite 0. I add a fact built the same way, Scene.Build, then SetInt("Sound", 0), then Engine.Step. It checks m_ASBGM.isPlaying and m_SoundBtnSprites[0]. It then presses the sound button once from that state and expects the value saved as 1 and the music stopped. That ties the freshly loaded state to the toggle, so a loader that restores the right sprite but the wrong internal flag would show up as a toggle going the wrong way.

I considered folding the unmuted case into the existing sound fact. That fact already runs a whole sequence with link buttons and a rebuild, though. Another rebuild would make its log assertions and object lookups harder to follow. A separate fact that mirrors the mute setup reads as its counterpart and fails on its own.

GoNext is followed only from mission 1 to 2, and from 10 into the congratulation. Progression that saves the wrong key, or logs a stale index, on the second step would not be caught. The new fact plays mission 1, finishes its intro chat and calls GoNext. It then lets the second mission's intro run and finishes it, following the ad test's pattern of GoNext, Engine.Advance(0.5f), FinishChat, and calls GoNext again. After a Step it expects Mission3 as the current mission, "Mission3" saved as 1, the start window showing "LV\n----\n3" and no lock.

For the analytics in that fact I compare the whole filtered sequence of mission_finished lines rather than using Contains. The exact expectation is the two lines "Analytics: mission_finished {mission_index=1}" and then "... {mission_index=2}", in that order. That pins the order and rules out a duplicated or skipped log. I filter with StartsWith("Analytics: mission_finished") so that other analytics lines do not disturb it. It follows the Where filter the sound fact already uses for OpenURL.

The language theory sets German and Italian and expects "Werbung entfernen" and "Remove Ads". Italian reaches English only through the fallback. Nothing checks that an English culture picks the English text directly. A table keyed by culture that omits English would still pass today, because the Italian fallback and the English entry look the same from outside. Adding InlineData("en-US", "Remove Ads") covers this for one line. The comment above the culture assignment says Italian falls back to English, so I widen it to say English is shown as is and Italian falls back to it.

The file's header lists what the tests drive, including "GoNext progression". Since progression is now checked over two missions, I reword that phrase to "GoNext progression over one and two missions" and reflow the sentence that follows. The words about how each fact works stay as they are.

The new Start-window facts depend on assumptions I should keep in mind. If a fresh game unlocked mission 2, the lock assertion in the first new fact would fail. The evidence from the GoNext and mission item facts makes that unlikely, but it still has to be checked against a real run. The two-mission GoNext fact assumes FinishChat can end the second mission's intro the same way it ends the first. The ad theory already does exactly that after GoNext, so I reuse its Advance-then-FinishChat order.

As a worked example, take a fresh game. Today nothing presses Next from mission 1, so nothing checks that index 1 shows "LV\n----\n2". With the new fact, that press must produce that exact title, sprite [1] and the lock, and a click must leave Now() null. For the language, en-US is simply not exercised today. After the change it must yield "Remove Ads" from m_RemoveText, the same value the it-IT row expects.

No existing assertion is removed or loosened. Every new call already appears in the file in the same form: Btn_Next, Btn_Pre, Btn_MissionClick, Btn_UnLockMission, Btn_SoundClick, GoNext, FinishChat, Engine.Advance, Engine.Step, PlayerPrefs and Engine.Logs with Where. No new import is needed, since System.Linq is already used.

@@ -1,10 +1,10 @@
 /*
  * Drives the shell around the missions: the start window's level browsing, locking, sound and link
  * buttons, opening a mission with its bag and intro chat, ads after the intro, mission list items,
- * the close confirmation, GoNext progression, the final congratulation and the text language. Each
- * fact starts a game or builds and steps the scene, presses buttons, then checks PlayerPrefs,
- * engine logs and which objects are active. Start and Now read the start window and the current
- * mission.
+ * the close confirmation, GoNext progression over one and two missions, the final congratulation
+ * and the text language. Each fact starts a game or builds and steps the scene, presses buttons,
+ * then checks PlayerPrefs, engine logs and which objects are active. Start and Now read the start
+ * window and the current mission.
  */
 using System.Globalization;
 using System.Linq;
@@ -36,6 +36,29 @@
         Assert.False(start.m_LockGo.activeSelf);
         start.Btn_MissionClick();
         Assert.False(start.gameObject.activeSelf);
+        Assert.Equal(MissionName.Mission1, Now().m_MissionName);
+    }
+
+    [Fact]
+    public void StartWindowNextStepsToALockedMissionAndPreReturnsToTheFirst()
+    {
+        StartGame();
+        Window_Start start = Start();
+        // A fresh game unlocks only mission 1, so Next shows mission 2 with its lock and the click
+        // starts nothing.
+        start.Btn_Next();
+        Assert.Equal("LV\n----\n2", start.m_TitleText.text);
+        Assert.Same(start.m_MissionSprites[1], start.m_MissionImage.sprite);
+        Assert.True(start.m_LockGo.activeSelf);
+        start.Btn_MissionClick();
+        Assert.Null(Now());
+        Assert.True(start.gameObject.activeSelf);
+        // Pre steps back to mission 1 without wrapping, which starts.
+        start.Btn_Pre();
+        Assert.Equal("LV\n----\n1", start.m_TitleText.text);
+        Assert.Same(start.m_MissionSprites[0], start.m_MissionImage.sprite);
+        Assert.False(start.m_LockGo.activeSelf);
+        start.Btn_MissionClick();
         Assert.Equal(MissionName.Mission1, Now().m_MissionName);
     }
 
@@ -61,6 +84,22 @@
         start.Btn_Next();
         start.Btn_MissionClick();
         Assert.Equal(MissionName.Mission1, Now().m_MissionName);
+    }
+
+    [Fact]
+    public void UnlockAllLetsNextStartTheSecondMission()
+    {
+        StartGame();
+        Window_Start start = Start();
+        // Unlocking every mission opens mission 2 as well, so Next from mission 1 shows it without
+        // its lock and the click starts it.
+        start.Btn_UnLockMission();
+        start.Btn_Next();
+        Assert.Equal("LV\n----\n2", start.m_TitleText.text);
+        Assert.False(start.m_LockGo.activeSelf);
+        start.Btn_MissionClick();
+        Assert.False(start.gameObject.activeSelf);
+        Assert.Equal(MissionName.Mission2, Now().m_MissionName);
     }
 
     [Fact]
@@ -93,6 +132,22 @@
     }
 
     [Fact]
+    public void ASavedUnmuteStartsTheSceneWithMusicAndTheSoundSprite()
+    {
+        Scene.Build();
+        // The counterpart of the saved mute above: Sound 0, set before the first Step, leaves the
+        // new scene playing with sprite 0.
+        PlayerPrefs.SetInt("Sound", 0);
+        Engine.Step();
+        Assert.True(SoundManager.Instance.m_ASBGM.isPlaying);
+        Assert.Same(Start().m_SoundBtnSprites[0], Start().m_SoundBtnImage.sprite);
+        // One click from there mutes and saves, as in a started game.
+        Start().Btn_SoundClick();
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.False(SoundManager.Instance.m_ASBGM.isPlaying);
+    }
+
+    [Fact]
     public void OpeningAMissionShowsBagAndTipCountClearsExtensionsAndTypesTheIntroChat()
     {
         StartGame();
@@ -223,6 +278,26 @@
     }
 
     [Fact]
+    public void GoNextFromTheSecondMissionUnlocksAndOpensTheThird()
+    {
+        StartGame();
+        Start().Btn_MissionClick();
+        FinishChat();
+        GameManager.Instance.GoNext();
+        // The second mission's intro is finished before it is left, as the first one's was.
+        Engine.Advance(0.5f);
+        FinishChat();
+        GameManager.Instance.GoNext();
+        Engine.Step();
+        Assert.Equal(MissionName.Mission3, Now().m_MissionName);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mission3"));
+        // Each finished mission logs its own index once, in order.
+        Assert.Equal(new[] { "Analytics: mission_finished {mission_index=1}", "Analytics: mission_finished {mission_index=2}" }, Engine.Logs.Where(l => l.StartsWith("Analytics: mission_finished")));
+        Assert.Equal("LV\n----\n3", Start().m_TitleText.text);
+        Assert.False(Start().m_LockGo.activeSelf);
+    }
+
+    [Fact]
     public void FinishingMissionTenCongratulatesAndYesRatesAndReturnsToStart()
     {
         StartGame();
@@ -247,10 +322,11 @@
     [Theory]
     [InlineData("de-DE", "Werbung entfernen")]
     [InlineData("it-IT", "Remove Ads")]
+    [InlineData("en-US", "Remove Ads")]
     public void TheStartWindowShowsTheSystemLanguageOrEnglish(string culture, string removeAd)
     {
-        // The culture is set before StartGame so the texts are chosen with it; Italian falls back
-        // to English.
+        // The culture is set before StartGame so the texts are chosen with it; English is shown as
+        // is and Italian falls back to it.
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
         StartGame();
         Assert.Equal(removeAd, Start().m_RemoveText.text);
